Coins only behave correctly while the player is in "Stand" or "Win". When the player leaves those states, only coins already flying to the coin box are dealt with; they are credited at once. Every other coin in motion freezes where it is. A coin being pulled in by the magnet hangs in mid-air. A punched coin stops mid-flight, already enlarged, and is never destroyed. Coins should always end up somewhere sensible, whatever the player's state. Punched coins should finish their fly-off and disappear. A pulled coin should come back down and wait on the street, where it can be pulled again.

Today `Update` is built around one outer test. If `Code.STATE` is "Stand" or "Win", each coin state gets its own branch: "Stand" checks the magnet, "Punched" flies away, "Street" homes in on `Alrilio` and "Taken" flies to `CoinBox`. The only other branch is the outer `else if (STATE == "Taken")`. It credits the coin with `Code.CoinGet()` and destroys it, so a coin already won is not lost when the player drops out of play. Nothing else runs outside those two player states.

This means a coin in "Street" or "Punched" stops updating the moment the player's state changes. A "Street" coin has been moving toward `Alrilio.transform.position` with `MoveTowards`, and that target can sit at any height. The coin simply stops there, usually off the ground at y = -0.7 where `Start` put it. A "Punched" coin is worse. `OnTriggerEnter` has already destroyed its collider and untagged it, and it is partway through growing and drifting up. It stays frozen at that size and place. Its only exit is the `transform.position.z >= 20f` check, and that check only runs while the player is back in play. If the player never returns, the object lives on as a stuck sprite.

The stated need is that every coin state has a defined outcome in every player state. For "Taken" the code already does the right thing, and I keep that branch exactly as it is. "Stand" coins sitting still outside play are also fine as they are. The gaps are "Punched" and "Street".

For "Punched" the answer is simple. A punched coin is pure effect. `OnTriggerEnter` sets it to "Punched" during the sucker cooldown, calls `Code.Suckered("Coin")`, strips its collider and never credits it. Nothing about gameplay depends on it any more, so it should finish its fly-off no matter what the player does. I move the existing fly-off body into its own method, `UpdatePunched`, with its statements unchanged: z grows by 20 per second, x and y scale by 2, y position by 4, and the coin is destroyed once z reaches 20. The in-play "Punched" branch calls this method, and a new "Punched" branch in the outer else calls it too. Keeping one copy of that motion matters because the two paths must look identical on screen. A coin punched just before the player's state flips should not change speed or path.

For "Street" I considered two other outcomes. One was to keep homing regardless of player state. But the target may be moving in a way that makes no sense outside play, and the coin can never be collected then, so it would just trail the player. The other was to credit it like a "Taken" coin. That would pay out for a coin the player never touched, and it would bypass the punch during the sucker cooldown that `OnTriggerEnter` applies to a touching coin. The outcome that loses nothing and grants nothing is to release it. The coin snaps back to the street height and returns to "Stand". When the player is back in "Stand" or "Win" with the magnet on, it is within range or not, and the normal check pulls it in again. I put that release in a small `ReleaseToStreet` method. It keeps the coin's x and z, sets y to the street height and sets `STATE = "Stand"`.

That release has to use the same height `Start` uses. Otherwise a released coin would rest at a different level from a fresh one. Right now -0.7 is a bare literal in `Start`. I lift it into a `GroundY` constant and use it in both places. I do the same for the magnet's reach, 1.5 in the "Stand" branch, as `MagnetRange`. That value is now referred to from the "Stand" comment, and naming it keeps the comment honest. Both are `const`, not public fields. That way Unity does not serialize them, and coins created with `AddComponent` still get exactly -0.7 and 1.5 without anything having to set them. The game scene adds the component and assigns `STATE`, `CoinSFX`, `Ani`, `CoinEFF` and `Code` directly. None of those names or types change, so that setup compiles and behaves as before.

Two comments become false and need mending. The "Stand" comment says a coin within range "starts homing in and never stops". After this change it keeps homing only while the player stays in "Stand" or "Win". The class summary lists the states but says nothing about what happens outside play. I extend it to say that a "Taken" coin is credited at once, a "Street" coin drops back to "Stand" and a "Punched" coin still flies off. The credit comment on the "Taken" branch stays true, so I leave it.

Example one is a punched coin at z = 5 when the player leaves "Stand", at a frame time of 0.02 seconds. Today it stays at z = 5 with its enlarged scale for as long as the player is out of play, and it is never destroyed. With the change, each frame adds 0.4 to z, 0.04 to each scale axis and 0.08 to y. After about 38 frames z passes 20 and the object is destroyed, just as it would have been in play.

Example two is a "Street" coin that has been pulled up to y = -0.3 on its way to the player when the player's state changes. Today it hangs at y = -0.3 indefinitely. With the change, the first frame outside play sets its y to -0.7 and its state to "Stand". Later, back in "Stand" with Wolf on and `Pedal` equal to `PedalB`, it is pulled in again if it is closer than 1.5 units.

The order of branches in the outer else matters slightly. "Taken" is tested first, as it is today, so crediting is unaffected. "Punched" and "Street" come after it, and each coin has exactly one state, so they never compete. A coin that is "Stand" outside play still falls through every branch and does nothing, as it does now.

Edge cases. A released coin keeps its tag and collider, because only `OnTriggerEnter` strips them, and that never ran for it. Touching the player later works normally: it is collected, or punched during the cooldown. A coin can be released and re-pulled any number of times, which is fine because release neither credits nor destroys. I also think a "Street" coin cannot be overlapping the player when released. Overlapping would have fired `OnTriggerEnter` and moved it to "Taken" or "Punched" already. That probably holds unless the player's collider is switched off outside play, which is worth checking in the player code. If the game is paused by time scale, `Time.deltaTime` is zero and a punched coin simply waits, which is the same as today.

A test should pin down four things. With the player outside "Stand" and "Win", a "Punched" coin advances in z by 20 times the frame time and is destroyed once z reaches 20. In the same situation a "Street" coin ends at y = -0.7 in state "Stand" with x and z untouched. A "Taken" coin is still credited exactly once and destroyed. And in play, all four states behave exactly as before, including the 1.5 range check, which is strict: a coin at exactly 1.5 units stays "Stand".

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// The coin states are "Stand", "Street" (pulled to the player), "Taken" (flying to CoinBox) and
-/// "Punched".
+/// "Punched" (knocked away during the sucker cooldown). Outside the player's "Stand" and "Win"
+/// states a "Taken" coin is credited at once, a "Street" coin drops back to "Stand" on the street
+/// and a "Punched" coin still flies off and is destroyed.
 /// </summary>
 [Serializable]
 public class Coin_Code : MonoBehaviour
 {
+	// Resting height of a coin on the street, also used when a pulled coin is released.
+	public const float GroundY = -0.7f;
+
+	// Distance within which the Wolf magnet starts pulling a standing coin in.
+	public const float MagnetRange = 1.5f;
+
 	public Alrilio_Code Code;
 
 	public string STATE;
@@ -25,7 +33,7 @@
 	public virtual void Start()
 	{
 		Vector3 position = transform.position;
-		position.y = -0.7f;
+		position.y = GroundY;
 		transform.position = position;
 		Alrilio = GameObject.Find("Alrilio");
 		Code = (Alrilio_Code)Alrilio.GetComponent(typeof(Alrilio_Code));
@@ -77,12 +85,12 @@
 		{
 			if (STATE == "Stand")
 			{
-				// With Wolf on and Pedal equal to PedalB, a coin within 1.5 units starts homing in
-				// and never stops.
+				// With Wolf on and Pedal equal to PedalB, a coin within MagnetRange units starts
+				// homing in and keeps homing while the player stays in "Stand" or "Win".
 				if (PlayerPrefs.GetInt("Wolf") == 1 && Code.Pedal == Code.PedalB)
 				{
 					float distance = Vector3.Distance(transform.position, Alrilio.transform.position);
-					if (!(distance >= 1.5f))
+					if (!(distance >= MagnetRange))
 					{
 						STATE = "Street";
 					}
@@ -90,25 +98,7 @@
 			}
 			else if (STATE == "Punched")
 			{
-				if (!(transform.position.z >= 20f))
-				{
-					Vector3 position = transform.position;
-					position.z = transform.position.z + 20f * Time.deltaTime;
-					transform.position = position;
-					Vector3 localScale = transform.localScale;
-					localScale.x = transform.localScale.x + 2f * Time.deltaTime;
-					transform.localScale = localScale;
-					Vector3 localScale2 = transform.localScale;
-					localScale2.y = transform.localScale.y + 2f * Time.deltaTime;
-					transform.localScale = localScale2;
-					Vector3 position2 = transform.position;
-					position2.y = transform.position.y + 4f * Time.deltaTime;
-					transform.position = position2;
-				}
-				else
-				{
-					Destroy(gameObject);
-				}
+				UpdatePunched();
 			}
 			else if (STATE == "Street")
 			{
@@ -133,5 +123,47 @@
 			Code.CoinGet();
 			Destroy(gameObject);
 		}
+		else if (STATE == "Punched")
+		{
+			// A punched coin is only an effect, so it finishes flying off whatever the player does.
+			UpdatePunched();
+		}
+		else if (STATE == "Street")
+		{
+			// A pulled coin stops homing when the player leaves "Stand" or "Win" and waits on the
+			// street, where it can be pulled in again later.
+			ReleaseToStreet();
+		}
+	}
+
+	public virtual void UpdatePunched()
+	{
+		if (!(transform.position.z >= 20f))
+		{
+			Vector3 position = transform.position;
+			position.z = transform.position.z + 20f * Time.deltaTime;
+			transform.position = position;
+			Vector3 localScale = transform.localScale;
+			localScale.x = transform.localScale.x + 2f * Time.deltaTime;
+			transform.localScale = localScale;
+			Vector3 localScale2 = transform.localScale;
+			localScale2.y = transform.localScale.y + 2f * Time.deltaTime;
+			transform.localScale = localScale2;
+			Vector3 position2 = transform.position;
+			position2.y = transform.position.y + 4f * Time.deltaTime;
+			transform.position = position2;
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	public virtual void ReleaseToStreet()
+	{
+		Vector3 position = transform.position;
+		position.y = GroundY;
+		transform.position = position;
+		STATE = "Stand";
 	}
 }
